Finishing a column format change can lose the new format. If the column's current format is read while the change is still being completed, the old format from the column block comes back and is stored as the result. The format being set must survive such reads.

The Element getter does more than read: every access assigns this.element from GetColumnBlock().CellFormat and then returns it. AfterSet calls base.AfterSet(collection) first and copies this.element into the block only afterwards. So while the base call runs, this.element can be ahead of the block, and any read of Element in that window silently replaces the pending format with the one the block still holds. The assignment that follows then writes that old value back. Whether the base class reads Element there today still has to be checked, but the property is public and virtual, and the getter as it stands makes any such read destructive.

Say the block holds format A and this.element has been replaced by B when AfterSet starts. With the present lines, a read of Element inside the base call returns A and sets this.element to A, so the block is given A and B is gone. With the new lines the same read returns B, leaves the field alone, and the block receives B. Likewise, if the base call probably swaps an edited X for an equal shared instance S, a later read inside that call gives X back today, and S after the change.

I considered having the getter return the block's format without touching this.element. That stops the overwrite, but the read would still report the old format, and inherited code probably counts on the field being refreshed by an access. Copying this.element to the block before the base call as well covers B but not S. A private flag that holds only for the duration of the base call covers both and leaves ordinary reads going to the block.

The flag has to be cleared if the base call throws, otherwise Element would stay on a cached value after a failed change, hence the try/finally; the exception still reaches the caller. I limit this to the finishing step; whether the preparing step needs the same protection is a separate check. A test should replace the element, read Element during completion, and assert that both the proxy and the column block end with the new format. A second should confirm that reads after completion, or after a failure, follow the block again.

@@ -25,12 +25,26 @@
         #region AfterSet
 
         /// <summary>
+        /// True while the base class completes a change, when element may be newer than the block.
+        /// </summary>
+        private bool _isCompletingSet;
+
+        /// <summary>
         /// Sets the element and copies it back to the column block.
         /// </summary>
         /// <param name="collection"></param>
         public override void AfterSet(GenericCachedCollection<WorksheetCellFormatData> collection)
         {
-            base.AfterSet(collection);
+            // The block does not have the final format yet, so reads of Element must not reload it.
+            _isCompletingSet = true;
+            try
+            {
+                base.AfterSet(collection);
+            }
+            finally
+            {
+                _isCompletingSet = false;
+            }
             // Push the edited format into the block currently covering this column before the
             // column's after-change hook runs.
             this.GetColumnBlock().CellFormat = this.element;
@@ -98,8 +112,10 @@
             get
             {
                 // Read from the block on every access rather than trusting the cached element,
-                // since the block for this column index is looked up fresh each time.
-                this.element = this.GetColumnBlock().CellFormat;
+                // since the block for this column index is looked up fresh each time. The exception
+                // is a change being completed, whose format has not reached the block yet.
+                if (!_isCompletingSet)
+                    this.element = this.GetColumnBlock().CellFormat;
                 return this.element;
             }
         }
